A station reference link can be stored today even when its contents make no sense. A link whose station was never set is written as it stands, and so is one that points at neither a coordinate nor an observation, or one that claims several observations at once. The mistake then surfaces much later, far from its cause. Storing such a link should fail at once, write nothing, and give a message that says what is wrong and with which IDs. Links with only a coordinate, or with a single observation and no coordinate, must still be accepted.

AddToDB hands the wrapped row straight to the table class with no look at what it holds. The rules for a sensible link exist only as prose: the file comment says a row links a station to a coordinate and to one backsight, TS or GNSS observation, and the constructor comment asks the caller to fill StationID and the observation IDs first. Nothing enforces either sentence, so a caller that forgets a step gets no sign of it from this class.

The worst case is the forgotten station. StationID is a plain int, so a fresh link most likely reads as 0 there, and that number goes to the table like any real one. Whether the database objects depends on constraints I would have to check. If it does not, the row is an orphan that no search for the intended station will return, and the reference point simply seems to be missing.

The tempting test is StationID equal to 0, or not greater than 0. I prefer not to build on that, because it assumes something about how station keys are handed out. What I want to know is whether anyone chose a value, so a private flag records it. The StationID setter turns it on, and the constructor that wraps an existing row turns it on too, since such a row already carries its station. A caller that deliberately assigns 0 is treated exactly as it is now.

The second case is a link with more than one of BSRawID, TSRawID and GPSRawID filled. The file comment speaks of one observation, and station setup code explicitly sets BSRawID or TSRawID to null on a new link, which fits that reading. A row with two of them is ambiguous: a reader has to pick one, and two readers may pick differently. Refusing it is better than silently keeping one, because this class cannot tell which was meant.

The third case is a link with no observation and no CoordID. It names a station and nothing else, so it cannot serve as a reference. I deliberately stop short of demanding both a coordinate and an observation, although the file comment could be read that way. The IDs are nullable and setup code clears some of them on purpose, so a coordinate alone, or one observation alone, has to remain acceptable. RefType is not checked either, because I have no firm rule for which observation belongs to which type.

Take a new link with StationID 12, BSRawID 3 and TSRawID 8. Under the present lines the row goes to the table's AddToDB with both observation IDs in it. Under the new ones an InvalidOperationException is thrown first, reading "StationRefPnt for station 12 cannot be stored: only one observation is allowed, but BSRawID=3, TSRawID=8 are set." With TSRawID left null, the same link passes the check and reaches the table just as it does today.

Now take a new link with CoordID 5 and no StationID. Today it is passed on with whatever default the row holds. Afterwards the message is that StationID has not been set, and I leave the number out of that text because it would only be a default posing as data. The station check runs first for the same reason: the other two messages quote the station, and that is only useful once it has been chosen.

I considered throwing from the property setters, but they are called one at a time and in any order. A caller that switches a link from TSRawID to BSRawID may pass through a moment where both are set, and that is harmless until the row is stored. AddToDB is the one point where the link is claimed to be complete. I also decided against catching and wrapping failures from the table call, since that would change the exception type for anyone who handles database errors now.

InvalidOperationException fits because the fault lies in the state of the object and not in the dbConnection argument. It needs the System namespace imported. The file comment and the constructor comment should state the refusal, otherwise they still describe the rules as mere advice. The XML import also stores links through this method; it sets StationID and a BSRawID, which passes, but its other paths should be checked for links that fill two observations or nothing at all.

Tests should pin down each refusal, with the message naming the offending IDs and the table's row count unchanged. They should equally pin down what is accepted: a coordinate alone, each of the three observations alone, and a coordinate together with one observation. One more case is worth having, a row read back from the database and added again without touching StationID, because that is the path where the flag comes from the wrapping constructor and not from the setter.

@@ -3,7 +3,10 @@
  * backsight, TS or GNSS observation. New links are built empty, filled and stored with AddToDB.
  * Existing links are read per station in StationRefPntID order and deleted by ID. The class has no
  * update method, so a stored link can only be replaced by a delete and an add.
+ * AddToDB refuses a link that has no station, refers to nothing, or refers to more than one
+ * observation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObveDex.Mobile.DBManager
@@ -21,7 +24,13 @@
     private Tables.TblStationRefPnt tblStationRefPntField;
 
     /// <summary>
-    /// Starts an empty link; fill StationID and the observation IDs before calling AddToDB.
+    /// True once StationID holds a chosen value, either set by a caller or read with the row.
+    /// </summary>
+    private bool stationIDAssigned;
+
+    /// <summary>
+    /// Starts an empty link. AddToDB refuses it until StationID is set together with a
+    /// coordinate, one observation, or both.
     /// </summary>
     public DbStationRefPnt()
     {
@@ -34,6 +43,7 @@
     internal DbStationRefPnt(Tables.TblStationRefPnt tblStationRefPnt)
     {
       tblStationRefPntField = tblStationRefPnt;
+      stationIDAssigned = true;
     }
 
     public int StationRefPntID
@@ -46,7 +56,11 @@
     public int StationID
     {
       get { return tblStationRefPntField.StationID; }
-      set { tblStationRefPntField.StationID = value; }
+      set
+      {
+        tblStationRefPntField.StationID = value;
+        stationIDAssigned = true;
+      }
     }
 
     public int? CoordID
@@ -107,10 +121,52 @@
     #endregion staticメソッド
 
     #region メソッド
+    /// <summary>参照点を登録する（内容に不備があれば登録せず例外とする）</summary>
+    /// <exception cref="InvalidOperationException">
+    /// StationID was never set, or the link refers to nothing or to more than one observation.
+    /// </exception>
     public void AddToDB(DBConnection dbConnection)
     {
+      CheckBeforeAdd();
       // Stores the wrapped row as it is now filled.
       tblStationRefPntField.AddToDB(dbConnection);
+    }
+
+    /// <summary>
+    /// Throws when the link is not fit to be stored. RefType is not checked.
+    /// </summary>
+    private void CheckBeforeAdd()
+    {
+      if (!stationIDAssigned)
+      {
+        throw new InvalidOperationException("StationRefPnt cannot be stored: StationID has not been set.");
+      }
+
+      List<string> observations = new List<string>(3);
+      AppendIfSet(observations, "BSRawID", BSRawID);
+      AppendIfSet(observations, "TSRawID", TSRawID);
+      AppendIfSet(observations, "GPSRawID", GPSRawID);
+      if (observations.Count > 1)
+      {
+        throw new InvalidOperationException(string.Format(
+          "StationRefPnt for station {0} cannot be stored: only one observation is allowed, but {1} are set.",
+          StationID, string.Join(", ", observations.ToArray())));
+      }
+      // A coordinate alone or an observation alone is enough.
+      if (observations.Count == 0 && !CoordID.HasValue)
+      {
+        throw new InvalidOperationException(string.Format(
+          "StationRefPnt for station {0} cannot be stored: neither a coordinate nor an observation is set.",
+          StationID));
+      }
+    }
+
+    private static void AppendIfSet(List<string> names, string name, int? id)
+    {
+      if (id.HasValue)
+      {
+        names.Add(name + "=" + id.Value);
+      }
     }
     #endregion メソッド
   }
